An uplink POLQA wideband audio score that arrives after the session has been reported as stopped is still published as valid, undoing the out-of-context state. Scores arriving between a stop and the next differing session status should be out of context, so results don't show quality for a finished session.

Today OnSessionStatusMessage reacts to a Stopped status by calling CreateOutOfContext and then forgets it. The audio handler looks only at the algorithm and the result type, so a wideband Audio message decoded just after the stop goes straight to Create. That puts a score back in context for a session that is already over, and it stays there until some later message happens to clear it.

The composer therefore has to remember the last session status. I keep one boolean beside latestRadioTechnology, set from every status message, and add it to the existing Audio check. A late score then falls into the branch that already calls CreateOutOfContext. I prefer that to dropping the message silently, because every other decoded result that is not a usable score already gets a marker there. Comparing timestamps with the stop time would not help, since the late message probably carries a later time anyway.

Take a Stopped status at 10:00:05 followed by a wideband Audio message with value 4.2 at 10:00:06. Under the present lines that gives a marker at 10:00:05 and a score of 4.2 at 10:00:06; under the new ones it gives a marker at both times. If a status other than Stopped arrives at 10:01:00 and a score of 4.0 at 10:01:10, the 4.0 is created in both cases.

The flag starts out false, so a recording that begins mid-session, with no status seen yet, still yields its scores. The behaviour does rest on a new session announcing itself with some status other than Stopped; that is probably so, but it should be checked against real equipment, because otherwise scores would stay suppressed after the first stop. Tests should pin down a score before any status, one after Stopped, and one after a following different status. The comment on the nested checks describes a two-part test, so it has to change too.

@@ -28,6 +28,12 @@
         /// </summary>
         RadioTechnology latestRadioTechnology = null;
 
+        /// <summary>
+        /// True while the last session status received is Stopped. It is false until the first
+        /// status arrives, so scores from a session already in progress are still produced.
+        /// </summary>
+        bool isSessionStopped = false;
+
         protected override IComposerTask OnActivate()
         {
             IComposerTask[] tasks = new IComposerTask[4];
@@ -53,11 +59,12 @@
         {
             if (msg.TryDecodeMessage())
             {
-                // The nested checks act like a single PolqaWideband-and-Audio test: a wideband
-                // non-Audio result and any other algorithm both lead to CreateOutOfContext.
+                // The nested checks act like a single test for a PolqaWideband Audio result in a
+                // session that is not stopped: a wideband non-Audio result, a result that arrives
+                // after the stop and any other algorithm all lead to CreateOutOfContext.
                 if (msg.MosAlgorithm == MosAlgorithmType.PolqaWideband)
                 {
-                    if (msg.ResultType == decoderFrames.Enums.MosResultType.Audio)
+                    if (msg.ResultType == decoderFrames.Enums.MosResultType.Audio && !isSessionStopped)
                     {
                         Create(msg.UtcTime, new AqmMosData(new Business.Mos(msg.MosValue), msg.Source.GetMediaBearerType(latestRadioTechnology)));
                     }
@@ -73,9 +80,14 @@
             }
         }
 
+        /// <summary>
+        /// Any status other than Stopped lets scores through again.
+        /// </summary>
         private void OnSessionStatusMessage(SessionStatusMessage msg)
         {
-            if (msg.Status == decoderFrames.Enums.SessionStatus.Stopped)
+            isSessionStopped = msg.Status == decoderFrames.Enums.SessionStatus.Stopped;
+
+            if (isSessionStopped)
             {
                 CreateOutOfContext(msg.UtcTime);
             }
